When a PHPUnit test prints something, such as a debugging echo or a dumped value, the text only reaches the general test messages, mixed with that of every other test. The result of the test says nothing about it, so one has to guess which test printed what. A test's own output should be available on its result as standard output, whether it passed, failed, was skipped or ended in a fatal error. The general messages should stay as they are. Very long output may be cut on the result, provided the result says so.

Today a line the parser does not recognise ends in HandleUnexpected, which does one thing: if the line is not blank, it goes to the framework handle as an informational message. That message carries only the text. Nothing ties it to _current or _currentResult, so whoever reads the messages sees a flat stream in which the output of many tests runs together.

The result side is equally silent. On a skip, on TEST END and on a fatal error the code calls RecordResult and then RecordEnd, with nothing in between that concerns printed text. Whatever the test echoed before that moment is already gone as far as the result is concerned, although the parser knew at the time which test was running.

Take a test that prints "value is 3", an empty line and "  done", followed by TEST END. Under the present lines two informational messages go out, the empty line is dropped, and the recorded result has no trace of any of it. With the new lines the same two messages still go out, and the result also carries one standard output message holding "value is 3", an empty line and "  done" with its two leading spaces intact.

The object model already has the right slot. TestResult has a Messages collection, and TestResultMessage defines a standard output category beside the standard error one. I do not need to misuse ErrorMessage, which would make a passing test look as if something were wrong with it, and the explorer probably shows that category under its own heading without further work.

HandleUnexpected is the natural point for collecting, because it is where a line has been judged not to be part of the protocol. I call the capture there before the existing check for blank lines, since blank lines matter inside a block of output even though they are noise in the message stream. The relay itself stays exactly as it is, so anyone who reads the messages loses nothing.

I consider moving the text from the messages to the result instead of having it in both places. That would be tidier, but it takes something away: a test that starts and never reaches an end marker gets no result from these branches, and the relayed lines are then the only place where its output survives. Keeping both costs little and is the compatible choice.

The parser needs to know whether a test is running, and _currentResult cannot tell it. The recording branches leave that field set, so between two tests it still refers to the finished one. Clearing it would be the obvious remedy, but later lines might then take a different path from the one they take now. I therefore let the buffer carry the state: _output is created when a test starts and set to null once its content is attached.

That has a useful consequence for repeated endings. If a skipped test is also followed by TEST END, the present code records the result twice, and I leave that alone. The second time _output is null, so AttachOutput returns at once and the text is not added again. The same holds for a fatal error line that arrives after a test has already been recorded.

Creating a fresh buffer at the start of each test also covers a test that never ended. Its leftover text is discarded rather than credited to the next test, which would be worse than not showing it. The two counters are reset at the same point, so neither a pending blank line nor an earlier truncation can leak across.

Blank lines need a little care. The runner may well write some around its markers, and a result that opens or closes with empty lines looks untidy. Blank lines before the first text are ignored, and later ones are only counted, then written when more text follows. Trailing ones therefore never appear. Trimming the finished string would be shorter, but it would also eat the indentation of the first line.

Size is the other concern. A test that dumps a large structure in a loop could produce megabytes, and all of it would travel with the result. I cap the attached text at 64 * 1024, that is 65536 characters, counting line breaks. Once a line does not fit, all later ones are left out too, so that the kept part is a continuous beginning without holes. A closing note gives the number of omitted lines and points to the messages, where they all are.

With a two-character line break, 1000 lines of 100 characters take 102 characters each. 642 of them make 65484, the next would bring it to 65586, so 358 are left out and the note says 358. A single first line longer than the limit leaves only the note. I accept that, since cutting within a line could break a value in a misleading way, and the full line is still relayed.

The three recording sites now share RecordCurrent, which attaches the output and then calls RecordResult and RecordEnd in the same order as before. Putting the attachment next to each pair would work as well, but a later fourth ending could easily forget it. In the fatal branch the informational message about other tests still follows the recording, so the sequence the handle sees there does not change.

Tests should feed a short stream and inspect the recorded results: output with an inner blank line on a passing test, output before a skip and before a fatal error, and a silent test whose Messages stay empty. Two tests in a row should show that text lands on the right one, and that text printed between them lands on neither. One case should cross the limit and check the omitted count, and each should confirm that the informational messages are the same as now.

@@ -23,6 +23,20 @@
 		private TestCase _current;
 		private TestResult _currentResult;
 		private string _line;
+
+		// The most characters of a test's own output that are attached to its result, not counting
+		// the note about omitted lines. The relayed messages are not limited by this.
+		private const int MaxAttachedOutputLength = 64 * 1024;
+
+		// What the running test has printed so far, or null while no test is running.
+		private StringBuilder _output;
+
+		// Blank lines seen since the last kept line; they are only written once more text follows.
+		private int _pendingBlankLines;
+
+		// Non-blank lines of the running test that no longer fit into _output.
+		private int _omittedLines;
+
 		bool _done;
 
 		public PhpUnitOutputParser(StreamReader reader, IFrameworkHandle handle, PhpTestingConfig config) {
@@ -69,6 +83,12 @@
                 _currentResult = new TestResult(_current) {
                     Outcome = TestOutcome.Passed
                 };
+
+                // Output is collected per test; anything left over from a test that never ended is
+                // dropped here, so it is not credited to this one.
+                _output = new StringBuilder();
+                _pendingBlankLines = 0;
+                _omittedLines = 0;
 
                 _handle.RecordStart(_current);
             } else if ((v = StringUtils.TrimStart(_line, "line:")) != null) {
@@ -95,11 +115,9 @@
                     // is show to the user.
                     _currentResult.ErrorMessage = ParseRegion("SKIPPED END");
                     _currentResult.Outcome = TestOutcome.Skipped;
-                    _handle.RecordResult(_currentResult);
-                    _handle.RecordEnd(_current, _currentResult.Outcome);
+                    RecordCurrent();
                 } else if (StringUtils.StartsWithOrdinal(_line, "TEST END")) {
-                    _handle.RecordResult(_currentResult);
-                    _handle.RecordEnd(_current, _currentResult.Outcome);
+                    RecordCurrent();
                 } else if (StringUtils.StartsWithOrdinal(_line, "Fatal error:") || StringUtils.StartsWithOrdinal(_line, "Parse error:")) {
                     _currentResult.Outcome = TestOutcome.Failed;
                     _currentResult.ErrorMessage = _line;
@@ -114,8 +132,7 @@
                     }
                     
                     // Immediately end this test run
-                    _handle.RecordResult(_currentResult);
-                    _handle.RecordEnd(_current, _currentResult.Outcome);
+                    RecordCurrent();
 
                     // Reported once per fatal line so the user knows later tests may have no
                     // result at all.
@@ -129,11 +146,67 @@
         }
 
         void HandleUnexpected() {
+            // While a test is running, this is most likely something the test itself printed.
+            CaptureOutput();
+
             // Just write the message, we don't know what it is.
             if (!string.IsNullOrWhiteSpace(_line))
                 _handle.SendMessage(TestMessageLevel.Informational, _line);
         }
 
+
+		// Keeps the current line as output of the running test, so it can be attached to the result.
+		void CaptureOutput() {
+			// Between tests there is no result the line could belong to.
+			if (_output == null)
+				return;
+
+			if (string.IsNullOrWhiteSpace(_line)) {
+				// Leading blank lines are ignored, and trailing ones stay pending and are never
+				// written, so only those between two lines of text are kept.
+				if (_output.Length > 0)
+					_pendingBlankLines++;
+				return;
+			}
+
+			// Once a line is left out, all later ones are too, so the kept text has no holes.
+			var lineBreaksLength = (_pendingBlankLines + 1) * Environment.NewLine.Length;
+			if (_omittedLines > 0 || _output.Length + lineBreaksLength + _line.Length > MaxAttachedOutputLength) {
+				_omittedLines++;
+				return;
+			}
+
+			for (; _pendingBlankLines > 0; _pendingBlankLines--)
+				_output.AppendLine();
+
+			_output.AppendLine(_line);
+		}
+
+		// Adds the collected output to the current result as StdOut. The output is given up
+		// afterwards, so a result that is recorded again does not get it twice.
+		void AttachOutput() {
+			if (_output == null)
+				return;
+
+			if (_omittedLines > 0) {
+				_output.AppendLine(string.Format(
+					CultureInfo.InvariantCulture,
+					"[Output truncated: {0} more non-blank line(s), see the test messages for the full text]",
+					_omittedLines));
+			}
+
+			if (_output.Length > 0)
+				_currentResult.Messages.Add(new TestResultMessage(TestResultMessage.StandardOutCategory, _output.ToString()));
+
+			_output = null;
+		}
+
+		// Reports the current test as ended, together with what it has printed.
+		void RecordCurrent() {
+			AttachOutput();
+			_handle.RecordResult(_currentResult);
+			_handle.RecordEnd(_current, _currentResult.Outcome);
+		}
 
 		void ParseInit() {
 			while (ReadNextLine()) {
